Some shared UI state outlives what it describes. Once surveys have been read for one customer, assigning a new visit still returns the previous customer's surveys, although the priced products are rebuilt correctly. Clearing the global properties, which also happens around a sync, reloads categories, brands and sub-details but keeps the old category details, and it leaves the previous customer's favourite products in place. Each customer's screens should only show that customer's data, and after a clear every catalog list should load afresh and favourites should be empty. Existing members must keep working for callers.

The class keeps two kinds of remembered data: lists that follow from the current visit, and catalog lists that follow from the local database. Each list has its own private static field, and each field has to be set back to null by hand wherever its source changes. That works only as long as every place that resets things remembers every field, and at three points it does not.

The first is the Visit setter. It stores the new visit and nulls _pricedProducts, with a comment explaining that an earlier customer's price list must not be reused. The same argument holds for surveys, because CustomerSurveys is filled from Visit.SelectedCustomer.Surveys in just the same way, yet _customerSurveys is left alone. The comment in that getter states the gap openly: only the setter or ClearGlobalProperties resets it.

An example shows the effect. Suppose customer A has surveys 11 and 12 and customer B has only survey 20. A's visit is assigned and CustomerSurveys is read, giving 11 and 12. Then B's visit is assigned with no clear in between. Today the next read finds the field non-null and returns 11 and 12 while Visit already points at B. With the new behaviour the same read finds nothing remembered for B's visit and returns 20.

The main screen does assign CustomerSurveys from the selected customer itself, so the usual path probably hides the problem. That makes correctness depend on one screen doing its assignment at the right moment. A getter that can build its own value should not return the wrong customer's list when that step is skipped, and the screen's assignment stays harmless because it supplies the same source the getter would use.

The second point is ClearGlobalProperties. It nulls _categorySubDetails, _brands and _categories, but not _categoryDetails, and the comment on CategoryDetails says the list is kept across customers. If only customers changed, that would be a fair saving. But the sync screen calls this method too, and a sync is the moment when catalog rows can change. Suppose category details holds 40 rows, is read once, and a sync brings the table to 42. After the clear, Categories and Brands reload while CategoryDetails still gives the 40 old rows, so the screens combine two ages of the same catalog. Afterwards it should give 42, like its neighbours.

The third is CustomerFavoriteProducts. The clear replaces the restricted product and chain store lists with empty ones, but favourites keep whatever the last customer had. The order screen asks this list whether any entry matches a product, so a stale list can mark a product as a favourite of the wrong customer. I reset it to an empty list, not null, because that screen calls Any on it without a null check and the method's summary already promises customer lists that can be enumerated safely.

The smallest fix would be three more assignments in the right spots. I don't want to stop there, because the missing assignments are the symptom. The cause is that the reset is a list of field names kept apart from the fields, so the next remembered list can be forgotten just as these were. I prefer to group the lists by lifetime and throw a whole group away at once. VisitState holds the visit together with its priced products and surveys, and CatalogLists holds the four catalog lists. A reset becomes the creation of a new holder, and whatever lives in the holder goes with it.

I considered Lazy<T> for the individual lists, since it is in the standard library. With a factory and its default mode it remembers an exception thrown by the factory, so a load that fails once would keep failing until the next reset. Today a failed load leaves the field null and the next read tries again. Testing for null with the ?? operator keeps that retry, and it also keeps the present habit of asking again if a load returns null.

The public surface needs care. Visit, PricedProducts, CustomerSurveys, Categories, CategoryDetails, Brands and CategorySubDetails keep their names, types and accessors and only pass through to the holders. CustomerSurveys keeps its setter, and assigning null still means that the next read builds the list from the customer. The holders are private nested classes, so no caller can hold on to one after it has been replaced.

There are edge cases at the start and after a clear. Before any visit is assigned, the state is built with a null visit, so reading PricedProducts fails on the null reference exactly as it does now. The rule that Visit and its SelectedCustomer must be set first still applies and its comment stays. After a clear, Visit holds whatever Visit.GetInstance(null) returns, and assigning it through the property gives it fresh lists, which means the separate survey reset is no longer needed.

Assigning the same visit object again also drops its surveys now, as it already drops the priced products. The next read goes back to the selected customer, so for ordinary use the result is the same. A caller that puts a hand-made survey list in place and then assigns Visit would lose it. The main screen takes its list from the visit that is already set, so it is not affected, but any other writer of CustomerSurveys should be checked for that order.

Favourites carry a similar caveat. If some screen loads them only when the property is null, an empty list after a clear would make it skip the load, so the place that fills them still has to be checked. I accept that, because such a screen would already go wrong for the second customer: the first customer's list is never null either. I leave favourites out of VisitState on purpose, since nothing in this class builds them and a screen may well assign them before the visit.

The cost is small. CategoryDetails is read from the database once more after each clear, and only if someone asks for it. Priced products behave as before: price-list entries for products 5, 5 and 7 still give 5 and 7 in that order, and repeated reads within one visit return the same list instance. Comments that describe the old lifetimes, in the file header, on Categories and CategoryDetails, in the survey getter and on the clear method, have to change with the behaviour.

Tests should pin down the lifetimes, not the holders. Assign a visit for A, read surveys, assign a visit for B and expect B's surveys; assign a survey list by hand and expect it back until the next visit; read priced products twice and expect the same instance. Then read CategoryDetails, change the underlying rows, clear, and expect the new rows. Finally, fill the favourites, clear, and expect an empty, non-null list.

@@ -2,9 +2,9 @@
  * Holds the state that the mobile UI shares across screens during a customer visit: the current
  * visit and its detail, customer-specific lists and flags, and catalog lists of categories, brands
  * and their details. Catalog lists, priced products and surveys are loaded on first read and
- * cached in private fields. Assigning Visit discards the priced-product cache.
- * ClearGlobalProperties resets most of this state so that later reads rebuild it for the next
- * customer.
+ * dropped as a group: assigning Visit drops the priced products and surveys of the previous visit,
+ * and ClearGlobalProperties drops those, all catalog lists and most other state, so that later
+ * reads rebuild it for the next customer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,7 @@
     {
         #region Fields
 
-        private static Visit _visit;
-        private static List<int> _pricedProducts;
-        private static List<Survey> _customerSurveys;
+        private static VisitState _visitState = new VisitState(null);
 
         /// <summary>
         /// ClearGlobalProperties replaces this with an empty list, not null.
@@ -42,10 +40,7 @@
 
         #region Static Fields
         
-        private static List<Category> _categories;
-        private static List<CategoryDetail> _categoryDetails;
-        private static List<Brand> _brands;
-        private static List<CategorySubDetail> _categorySubDetails;
+        private static CatalogLists _catalog = new CatalogLists();
 
         #endregion
 
@@ -57,14 +52,13 @@
         {
             get
             {
-                return _visit;
+                return _visitState.Visit;
             }
             set
             {
-                _visit = value;
-                // Dropping the cache makes the next PricedProducts read rebuild it from the new
-                // visit's customer, so an earlier customer's price list is not reused.
-                _pricedProducts = null;
+                // A fresh state makes the next PricedProducts and CustomerSurveys reads rebuild
+                // from the new visit's customer, so an earlier customer's lists are not reused.
+                _visitState = new VisitState(value);
             }
         }
 
@@ -76,122 +70,163 @@
             {
                 // Visit and its SelectedCustomer must be set before the first read, because the
                 // list is built from them.
-                if (_pricedProducts == null)
+                return _visitState.PricedProducts;
+            }
+        }
+
+        public static List<Survey> CustomerSurveys
+        {
+            get
+            {
+                return _visitState.Surveys;
+            }
+            set
+            {
+                // An assigned list lasts until Visit is assigned again.
+                _visitState.Surveys = value;
+            }
+        }
+
+        public static CustomerBalanceDisplay CustomerStockInformation { get; set; }
+        public static CustomerBalance CurrentInventoryCounting { get; set; }
+        public static List<FavoriteDetail> CustomerFavoriteProducts { get; set; }
+
+        /// <summary>
+        /// Loaded on first read and reused until ClearGlobalProperties drops the catalog lists.
+        /// </summary>
+        public static List<Category> Categories
+        {
+            get
+            {
+                return _catalog.Categories;
+            }
+        }
+
+        /// <summary>
+        /// Loaded on first read and dropped together with the other catalog lists, so that it
+        /// always matches Categories.
+        /// </summary>
+        public static List<CategoryDetail> CategoryDetails
+        {
+            get
+            {
+                return _catalog.CategoryDetails;
+            }
+        }
+
+        public static List<Brand> Brands
+        {
+            get
+            {
+                return _catalog.Brands;
+            }
+        }
+
+        public static List<CategorySubDetail> CategorySubDetails
+        {
+            get
+            {
+                return _catalog.CategorySubDetails;
+            }
+        }
+
+        public static DateTime SelectedCustomerTimeStamp { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Resets per-customer state and drops every catalog list. The dropped lists reload on
+        /// their next read, and the customer lists are replaced with empty lists so that callers
+        /// can enumerate them without null checks.
+        /// </summary>
+        public static void ClearGlobalProperties()
+        {
+            SelectedCustomerTimeStamp = DateTime.Now;
+
+            _catalog = new CatalogLists();
+            CustomerCategoryBasedStatistics = null;
+            CurrentInventoryCounting = null;
+            CustomerStockInformation = null;
+
+            // Assigning through the property also drops the priced products and surveys.
+            Visit = Visit.GetInstance(null);
+            VisitDetail = VisitDetail.GetInstance(null);
+
+            CustomerRestrictedProductIDs = new List<int>();
+            CustomerChainStoreCodes = new List<int>();
+            CustomerFavoriteProducts = new List<FavoriteDetail>();
+            IsDependentBranch = false;
+            IsChainDelivery = false;
+        }
+
+        #region State Holders
+
+        /// <summary>
+        /// A visit and the lists built from its customer. The holder is replaced as a whole, so no
+        /// list in it can outlive its visit.
+        /// </summary>
+        private class VisitState
+        {
+            private List<int> _pricedProducts;
+            private List<Survey> _surveys;
+
+            public VisitState(Visit visit)
+            {
+                Visit = visit;
+            }
+
+            public Visit Visit { get; private set; }
+
+            public List<int> PricedProducts
+            {
+                get
                 {
                     // Duplicates collapse, so price-list entries for products 5, 5 and 7 give [5,
                     // 7].
-                    _pricedProducts = Visit.SelectedCustomer.PriceList.Select(e => e.IdProduct).Distinct().ToList();
+                    return _pricedProducts ?? (_pricedProducts =
+                        Visit.SelectedCustomer.PriceList.Select(e => e.IdProduct).Distinct().ToList());
                 }
-                return _pricedProducts;
-            }
-        }
-
-        public static List<Survey> CustomerSurveys
-        {
-            get
-            {
-                // Unlike PricedProducts, this cache is not cleared when Visit changes; only the
-                // setter or ClearGlobalProperties resets it.
-                if (_customerSurveys == null)
-                {
-                    _customerSurveys = Visit.SelectedCustomer.Surveys;
-                }
-                return _customerSurveys;
-            }
-            set
-            {
-                _customerSurveys = value;
-            }
-        }
-
-        public static CustomerBalanceDisplay CustomerStockInformation { get; set; }
-        public static CustomerBalance CurrentInventoryCounting { get; set; }
-        public static List<FavoriteDetail> CustomerFavoriteProducts { get; set; }
-
-        /// <summary>
-        /// Loaded on first read and reused until ClearGlobalProperties nulls the field.
-        /// </summary>
-        public static List<Category> Categories
-        {
-            get
-            {
-                if (_categories == null)
-                {
-                    _categories = Category.RetrieveAll(true);
-                }
-                return _categories;
-            }
-        }
-
-        /// <summary>
-        /// Loaded on first read; ClearGlobalProperties does not reset this field, so the list is
-        /// kept across customers.
-        /// </summary>
-        public static List<CategoryDetail> CategoryDetails
-        {
-            get
-            {
-                if (_categoryDetails == null)
-                {
-                    _categoryDetails = CategoryDetail.RetrieveAll(null, true);
-                }
-                return _categoryDetails;
-            }
-        }
-
-        public static List<Brand> Brands
-        {
-            get
-            {
-                if (_brands == null)
-                {
-                    _brands = Brand.RetrieveAll(true);
-                }
-                return _brands;
-            }
-        }
-
-        public static List<CategorySubDetail> CategorySubDetails
-        {
-            get
-            {
-                if (_categorySubDetails == null)
-                {
-                    _categorySubDetails = CategorySubDetail.RetrieveAll(null, true);
-                }
-                return _categorySubDetails;
-            }
-        }
-
-        public static DateTime SelectedCustomerTimeStamp { get; set; }
-
-        #endregion
-
-        /// <summary>
-        /// Resets per-customer state. The nulled caches reload on their next read, and the customer
-        /// lists are replaced with empty lists so that callers can enumerate them without null
-        /// checks.
-        /// </summary>
-        public static void ClearGlobalProperties()
-        {
-            SelectedCustomerTimeStamp = DateTime.Now;
-
-            _categorySubDetails = null;
-            _brands = null;
-            _categories = null;
-            CustomerCategoryBasedStatistics = null;
-            CurrentInventoryCounting = null;
-            CustomerStockInformation = null;
-            _customerSurveys = null;
-
-            // Assigning through the property also clears the priced-product cache.
-            Visit = Visit.GetInstance(null);
-            VisitDetail = VisitDetail.GetInstance(null);
-
-            CustomerRestrictedProductIDs = new List<int>();
-            CustomerChainStoreCodes = new List<int>();
-            IsDependentBranch = false;
-            IsChainDelivery = false;
-        }
+            }
+
+            public List<Survey> Surveys
+            {
+                get { return _surveys ?? (_surveys = Visit.SelectedCustomer.Surveys); }
+                set { _surveys = value; }
+            }
+        }
+
+        /// <summary>
+        /// The catalog lists, each loaded on first read. The holder is replaced as a whole, so all
+        /// lists are reloaded after the same reset.
+        /// </summary>
+        private class CatalogLists
+        {
+            private List<Category> _categories;
+            private List<CategoryDetail> _categoryDetails;
+            private List<Brand> _brands;
+            private List<CategorySubDetail> _categorySubDetails;
+
+            public List<Category> Categories
+            {
+                get { return _categories ?? (_categories = Category.RetrieveAll(true)); }
+            }
+
+            public List<CategoryDetail> CategoryDetails
+            {
+                get { return _categoryDetails ?? (_categoryDetails = CategoryDetail.RetrieveAll(null, true)); }
+            }
+
+            public List<Brand> Brands
+            {
+                get { return _brands ?? (_brands = Brand.RetrieveAll(true)); }
+            }
+
+            public List<CategorySubDetail> CategorySubDetails
+            {
+                get { return _categorySubDetails ?? (_categorySubDetails = CategorySubDetail.RetrieveAll(null, true)); }
+            }
+        }
+
+        #endregion
     }
 }
